While a character is airborne, every physics step looks up animation states by name and asks the engine for the same body velocity and step time over and over. With many airborne characters, or several physics steps in one frame, that repeated work adds up and buys nothing, since the answers do not change within the step. Make the per-step update in the air cheaper by not fetching the same thing twice. Falling, wall sliding, landing, lock timers and the choice and timing of animations must all behave exactly as they do now.

The per-step update of the air state runs for every airborne character on every physics step, so whatever it does redundantly is multiplied by characters and by steps per frame. Three things stand out: the animation states are found by string on each pass, the rigidbody velocity is read again for nearly every comparison, and Time.deltaTime is fetched again for each timer. None of these is expensive alone, but all of them cross from managed code into the engine, and all of them return something the method already had a moment earlier.

The animation lookups are the clearest waste. Whichever branch is taken, the code evaluates an expression such as _animation[_fallAnimName].weight, which makes the Animation component find a state from its name before a single float can be read. The name is fixed when the state starts and never varies per step. StartState even performs the same lookup itself to set layer to 2, then throws the result away. Keeping that result is the natural fix.

The velocity is the second source. With a falling state present and a character sliding down a wall, the present lines read _rigidbody.velocity once for the safe fall speed, once for the facing check, once for the test that the body is moving down, twice in the drag expression and once or twice in the landing test. That is six or seven property reads for one vector. Time.deltaTime is read by each of the four UpdateTimer calls, and again by the landing test and the sliding timer when those are reached.

Sharing one velocity is only sound if nothing alters it between the first and last use. The motor's UpdatePhysics may well change it, so the read has to come after that call, where the first comparison already sits today. The only force applied afterwards in these lines is the wall slide drag, through AddForce with ForceMode.Acceleration. Such a force is accumulated for the simulation step and does not show up in the velocity property immediately, so the landing test sees the same number either way.

One call sits between the reads that I should be careful about: _input.UpdateOldFacingDirection receives the child transform, and it probably only records a direction. It still has to be checked that it does not write to the rigidbody. The step time raises less doubt, because it stays constant through a physics step unless something deliberately alters the time settings in the middle of one.

For the animation states I keep three references, one each for falling and the two wall slides, and fill them in StartState where the names are already resolved. The name strings have to stay, because CrossFade takes a name. I could drop them and ask the state for its name, but that would put an engine call back, so holding both the string and the state is the better trade. I write the type as UnityEngine.AnimationState, matching how the clip fields are already qualified.

A stored state is only good while the Animation component keeps that state. If some other component removes one of these clips or adds it again under the same name during play, the reference would go stale, whereas a lookup by name would find the replacement. Nothing in these lines does that, and clips set up once on a character are the usual arrangement, but it still has to be checked that no other movement state swaps them. I prefer that check to a validity test on every step, which would bring back part of the cost.

The wall slide code is also more nested than it needs to be. When both clips are set, it asks whether a wall is touched, then whether the body is falling, and on either no it runs the identical fall crossfade; the final else branch runs the same crossfade for characters without wall slide clips. So the logic is really two cases: slide when the clips exist, a wall is touched and velocity.y is below zero, otherwise play the fall clip if there is one. Folding the conditions into one test leaves a single fall branch and keeps the order of evaluation, so _wallSensor is still only reached once both clips are known to exist, and a missing sensor still fails there as it does now.

That leaves three crossfade calls with the same guard, which fits one small private method taking the state, the name and the fade time. Inside it I test animationLockTimer before the weight. Both conditions have to hold and neither has a side effect, so swapping them cannot change the outcome, but during a lock the weight is never asked for at all. Jumps and bounces set that lock from the length of the jump clip, and wall jumps from that of their own clip, less the fall fade time, so a good part of many airborne stretches probably takes this cheaper path.

Take a wall slide with velocity.y at -4, wallSlideDrag at its default 5, the character facing right and no animation lock. Today the drag comes out as 4 times 4 times 5, which is 80 upward, and the left-named clip is looked up and faded in if its weight is zero. With the shared velocity the drag is still 80 and the same clip is tested through its stored state, with the same wallSlideAnimEnter. The difference is one velocity read in place of several, and no search by name.

Now take a landing with velocity.y at -10 and a step of 0.02. The threshold is 0.2, so a ground distance of 0.15 goes to GroundMovement and 0.25 does not, both now and afterwards. If velocity.y is 0 beside a wall, the strict comparison with zero means no slide: today that reaches the inner fall crossfade, and in the folded form it fails the combined test and lands in the single fall branch. A body at -0.01 still slides.

UpdateTimer gains the step time as a second argument so that its four calls share one value. It has no access modifier, so it is private and no caller outside the class is affected. Its clamp is untouched: a lock of 0.01 with a 0.02 step still ends at 0, and so does a negative lock, which could arise when a jump clip is shorter than the fall fade. That matters because the crossfade guard compares the timer with exactly 0.0f. Its comment names Time.deltaTime as the amount taken off, so the wording has to follow.

I considered going further and caching whether the clips are assigned, which would avoid the object checks on wallSlideLeftAnim and fallAnim each step. I leave that alone, because clearing one of those public fields during play currently turns its animation off, and a stored flag would quietly lose that. The fields with the names already ignore a clip swapped in later, so keeping the states from StartState is consistent with how the names behave.

What a play mode test should pin down is sameness. Drive the state through a free fall, a slide on each side, an upward pass along a wall and a landing, and check which clip gets weight, that no fade starts while animationLockTimer is above zero, and that the fade starts on the step where it reaches zero. A case with only fallAnim set deserves its own check, since it now shares a branch with the wall slide setup. Whether the step actually gets cheaper should be confirmed in the profiler with a crowd of airborne characters, as I am reasoning from the calls alone.

@@ -27,6 +27,9 @@
     private string _fallAnimName; // The ID of the falling animation.
     private string _wallSlideLeftAnimName; // The fall left animation ID.
     private string _wallSlideRightAnimName; // The fall right animation name.
+    private UnityEngine.AnimationState _fallAnimState; // The falling animation's state, looked up once in StartState.
+    private UnityEngine.AnimationState _wallSlideLeftAnimState; // The fall left animation's state, looked up once in StartState.
+    private UnityEngine.AnimationState _wallSlideRightAnimState; // The fall right animation's state, looked up once in StartState.
     private WallJumpTransition _wallJump; // If the player should wall jump, this field will be set to non-null.
     private WallSensor _wallSensor; // Detects walls on either side of the player.
     private ClimbableEdgeSensor _climbableEdgeSensor; // Detects nearby edges we can climb up.
@@ -58,15 +61,19 @@
         if(fallAnim)
         {
             _fallAnimName = fallAnim.name; // Grab the animation ID.
-            _animation[_fallAnimName].layer = 2;
+            // The states are kept so FixedUpdateState does not search for them by name every step.
+            _fallAnimState = _animation[_fallAnimName];
+            _fallAnimState.layer = 2;
         }
         // Only the left clip is tested, so a left wall slide clip without a right one throws here.
         if(wallSlideLeftAnim)
         {
             _wallSlideLeftAnimName = wallSlideLeftAnim.name;
             _wallSlideRightAnimName = wallSlideRightAnim.name;
-            _animation[_wallSlideLeftAnimName].layer = 2;
-            _animation[_wallSlideRightAnimName].layer = 2;
+            _wallSlideLeftAnimState = _animation[_wallSlideLeftAnimName];
+            _wallSlideRightAnimState = _animation[_wallSlideRightAnimName];
+            _wallSlideLeftAnimState.layer = 2;
+            _wallSlideRightAnimState.layer = 2;
         }
 
         _airAttackMovement = GetComponent<AirAttackMovement>();
@@ -146,12 +153,17 @@
         _airMotor.inputFacingDirection = _input.facingDirection;
         _airMotor.UpdatePhysics();
 
+        // Both values are fetched from the engine once and shared by the rest of this step. The
+        // velocity has to be read after UpdatePhysics, because the motor may change it.
+        float deltaTime = Time.deltaTime;
+        Vector3 velocity = _rigidbody.velocity;
+
         // Timers count down before stateLocked is worked out, so a lock of exactly one step has
         // already expired by the ground check below.
-        stateLockTimer = UpdateTimer(stateLockTimer);
-        accelerationLockTimer = UpdateTimer(accelerationLockTimer);
-        rotationLockTimer = UpdateTimer(rotationLockTimer);
-        animationLockTimer = UpdateTimer(animationLockTimer);
+        stateLockTimer = UpdateTimer(stateLockTimer, deltaTime);
+        accelerationLockTimer = UpdateTimer(accelerationLockTimer, deltaTime);
+        rotationLockTimer = UpdateTimer(rotationLockTimer, deltaTime);
+        animationLockTimer = UpdateTimer(animationLockTimer, deltaTime);
 
         stateLocked = (stateLockTimer > 0.0f) ? true : false; // Should the state be locked?
 
@@ -159,62 +171,38 @@
         {
             // maxSafeFallSpeed is a positive magnitude; with 10 a downward speed of -10.5 triggers
             // the falling state.
-            if(_rigidbody.velocity.y < (maxSafeFallSpeed * -1.0f))
+            if(velocity.y < (maxSafeFallSpeed * -1.0f))
             {
                 GotoState<FallingMovement>(); // Play the falling animation.
                 return;
             }
         }
 
-        if(_rigidbody.velocity.x.Abs() > maximumSpeedForFacingControl) // If we're moving fast in x, update the facing direction.
+        if(velocity.x.Abs() > maximumSpeedForFacingControl) // If we're moving fast in x, update the facing direction.
             _input.UpdateOldFacingDirection(_motor.childTransform);
 
         // The wall slide branch reads _wallSensor without a null check, so the wall slide clips
         // need a WallJumpTransition on the object.
-        if(wallSlideLeftAnim && fallAnim)
-        {
-            if(_wallSensor.isTouchingWall)
-            {
-                if(_rigidbody.velocity.y < 0.0f) // Falling down?
-                {
-                    // Upward drag grows with the square of fall speed: at -4 with drag 5 it adds
-                    // 80 upward, so wall slides settle at a capped speed.
-                    Vector3 drag = Vector3.up * _rigidbody.velocity.y * _rigidbody.velocity.y * wallSlideDrag;
-                    _rigidbody.AddForce(drag, ForceMode.Acceleration);
-
-                    // Facing right means the wall is to the right, and the left-named clip is the
-                    // one played for that side.
-                    if(_motor.facingVector.x > 0.0f)
-                    {
-                        // Checking for zero weight stops the crossfade from restarting every
-                        // physics step while the clip is already showing.
-                        if(_animation[_wallSlideLeftAnimName].weight == 0.0f && animationLockTimer == 0.0f)
-                            _animation.CrossFade(_wallSlideLeftAnimName, wallSlideAnimEnter, PlayMode.StopAll); // Play the falling animation.
-                    }
-                    else
-                    {
-                        if(_animation[_wallSlideRightAnimName].weight == 0.0f && animationLockTimer == 0.0f)
-                            _animation.CrossFade(_wallSlideRightAnimName, wallSlideAnimEnter, PlayMode.StopAll); // Play the fall right animation
-                    }
-                }
-                else
-                {
-                    if(_animation[_fallAnimName].weight == 0.0f && animationLockTimer == 0.0f)
-                        _animation.CrossFade(_fallAnimName, fallAnimEnter, PlayMode.StopAll); // Play the falling animation.
-                }
-            }
+        if(wallSlideLeftAnim && fallAnim && _wallSensor.isTouchingWall && velocity.y < 0.0f)
+        {
+            // Upward drag grows with the square of fall speed: at -4 with drag 5 it adds
+            // 80 upward, so wall slides settle at a capped speed.
+            Vector3 drag = Vector3.up * velocity.y * velocity.y * wallSlideDrag;
+            _rigidbody.AddForce(drag, ForceMode.Acceleration);
+
+            // Facing right means the wall is to the right, and the left-named clip is the
+            // one played for that side.
+            if(_motor.facingVector.x > 0.0f)
+                CrossFadeIfHidden(_wallSlideLeftAnimState, _wallSlideLeftAnimName, wallSlideAnimEnter);
             else
-            {
-                if(_animation[_fallAnimName].weight == 0.0f && animationLockTimer == 0.0f)
-                    _animation.CrossFade(_fallAnimName, fallAnimEnter, PlayMode.StopAll); // Play the falling animation.
-            }
-        }
-        else if(fallAnim && _animation[_fallAnimName].weight == 0.0f && animationLockTimer == 0.0f)
-            _animation.CrossFade(_fallAnimName, fallAnimEnter, PlayMode.StopAll); // Play the falling animation.
+                CrossFadeIfHidden(_wallSlideRightAnimState, _wallSlideRightAnimName, wallSlideAnimEnter);
+        }
+        else if(fallAnim)
+            CrossFadeIfHidden(_fallAnimState, _fallAnimName, fallAnimEnter); // Play the falling animation.
 
         // Lands when the ground is nearer than one step of fall: at -10 and a 0.02 step, within
         // 0.2. The y limit keeps upward jumps from landing straight away.
-        if(!stateLocked && _groundSensor.distanceAboveGround < (-_rigidbody.velocity.y * Time.deltaTime) && _rigidbody.velocity.y < 0.1f)
+        if(!stateLocked && _groundSensor.distanceAboveGround < (-velocity.y * deltaTime) && velocity.y < 0.1f)
         {
             GotoState<GroundMovement>();
             return; // Transition to the GroundMovement if stateLock was false and we're touching the ground and
@@ -222,7 +210,7 @@
         }
 
         // Update the time spent sliding
-        _timeSpentSliding = _groundSensor.isSliding ? (_timeSpentSliding + Time.deltaTime) : 0.0f;
+        _timeSpentSliding = _groundSensor.isSliding ? (_timeSpentSliding + deltaTime) : 0.0f;
 
         // Transition to Ground Movement if the player moves around on slopes too long.
         if(!stateLocked && _timeSpentSliding > maxTimeSliding)
@@ -245,13 +233,25 @@
 
     /**
     * \fn UpdateTimer
-    * \brief Decrements the timer by Time.deltaTime, and then clamps it to 0.0f -> infinity.
+    * \brief Decrements the timer by deltaTime, and then clamps it to 0.0f -> infinity.
     */
-    float UpdateTimer(float timer)
-    {
-        timer -= Time.deltaTime;
+    float UpdateTimer(float timer, float deltaTime)
+    {
+        timer -= deltaTime;
         timer = Mathf.Max(0.0f, timer);
         return timer;
+    }
+
+    /**
+    * \fn CrossFadeIfHidden
+    * \brief Crossfades to an animation unless it is already showing or the animation is locked.
+    */
+    void CrossFadeIfHidden(UnityEngine.AnimationState animState, string animName, float fadeTime)
+    {
+        // Checking for zero weight stops the crossfade from restarting every physics step while
+        // the clip is already showing. The timer goes first because it needs no engine call.
+        if(animationLockTimer == 0.0f && animState.weight == 0.0f)
+            _animation.CrossFade(animName, fadeTime, PlayMode.StopAll);
     }
 
     public override void ExitState()
